When a robot's class is unknown, `SetDisplay` hides the weapon icon and then stops, so the flier and ground icons keep whatever state they had before. A display can therefore claim a movement type for a robot whose class is not known. An unknown class should hide all three icons, whichever of them the caller supplies.

The choice of weapon icon is also buried in long, near-identical branches, which makes a wrong or missing category hard to spot. Make that mapping readable in one place, with every known class showing exactly the icons it shows today.

The weapon section of `SetDisplay` does two jobs. It decides whether the weapon icon is visible, and, through a bare `return` for an unknown class, it also decides whether the rest of the method runs at all. The comment above that `return` admits as much: the flier/ground section is reached for an unknown class only when `weaponClassIcon` is null. So whether the movement icons get updated depends on whether an unrelated Image was passed, and that is the fault I want to remove.

Take a call with `RobotClass.unknown`, all three images present, and a ground icon left active by an earlier call. Under the present lines the weapon icon's GameObject goes inactive, the method returns, and the ground icon stays on. Under the new lines the weapon icon goes inactive in the same way, neither the megabot branch nor the category branch is entered, and control falls through to the movement section. There `isFlier` is false, the air icon is set inactive, and the ground icon is hidden as well.

The battle score row and the robot selector button both go through this method, passing their own weapon, ground and air icons. Both probably get reused or start from a prefab with some default icon state, so a skipped update would leave something misleading on screen. I have not confirmed how either one manages its images, but the method should not rely on it: a call ought to settle every icon it is given.

The smallest cure would be to hide the two movement icons just before the `return`. I don't want that, because it repeats the null checks and the visibility rule in a second spot, and the two copies can drift apart. Dropping the `return` and putting the unknown test on the branches themselves leaves one path through the method. The megabot condition becomes `!unknown && RobotClassUtility.IsMegabot(robotClass)`, and the alternative becomes `else if (!unknown)`. An unknown class still leaves the weapon icon's sprite and `enabled` flag alone, exactly as the early exit does now, and `IsMegabot` is still never asked about it.

The second problem is the switch. It has six listed categories, and each one repeats the same enable, convert and break lines, with only the sprite name differing. The useful information is six pairs spread over two dozen lines. I turn those pairs into a static dictionary from `WeaponCategory` to sprite name, so a reader can check the mapping at a glance and a new category costs one entry. A helper method with a switch returning names would also work, but it keeps more ceremony around the same six pairs.

The dictionary holds names and not converted sprites. Converting up front would read `UIAtlasUtility.UIAtlas` when the class is first touched, and the atlas may well not be ready by then. Keeping the `ConvertToUnitySprite` call where the icon is assigned means the atlas is read at the same moment as today. One difference from a switch deserves care: a duplicate case label fails to compile, whereas a duplicate key in the initializer throws when the class is initialised. The six keys come straight from six case labels that already compile side by side, so they are distinct.

Known classes must come out the same. For a robot that is not a megabot and has `WeaponCategory.PlasmaCannon`, the present switch enables the Image and assigns `SpotIcon_Plasma`; the lookup finds that same name, sets `enabled` to true and assigns the same sprite. For a category with no entry, `TryGetValue` returns false, so the Image component is disabled while its GameObject stays active, which is what the `default` branch does. The old sprite reference stays on the disabled component in both versions. Megabots still take their own branch first and never reach the lookup.

The movement section needs one small adjustment. An unknown class will now arrive there routinely, where before it did so only when `weaponClassIcon` was null, and I would rather not depend on what `RobotClassUtility.IsFlier` makes of it. Folding `!unknown` into `isFlier` avoids the question and lets the air icon use the flag directly. The ground icon cannot be reduced to the opposite of `isFlier`, because false now covers unknown as well as ground robots, so its condition has to keep excluding unknown on its own.

A test should first activate both movement icons, call `SetDisplay` with an unknown class and a non-null weapon icon, and expect all three GameObjects to be inactive; repeating it with a null weapon icon pins down that the two cases agree. After that, one case per listed category should check the sprite name, an unlisted category should give a disabled Image on an active GameObject, and a megabot with a listed category should still get `SpotIcon_Megabot`. A call with an unknown class followed by one with a known class on the same images is also worth having, since it shows that the hidden icons come back.

@@ -2,10 +2,11 @@
  * Sets the weapon-class icon and the flier or ground icon for a robot class, and leaves any null
  * Image untouched. Megabots get their own icon whatever their weapon category. Other robots get
  * one sprite per listed category, fetched by name from the UI atlas. Categories that are not
- * listed get no weapon sprite.
+ * listed get no weapon sprite. An unknown class hides all three icons.
  */
 using CustomClasses;
 using SpriteConverter;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,17 @@
 {
     class RobotClassDisplayUtility
     {
+        // UI atlas sprite name for each weapon category that has an icon.
+        private static readonly Dictionary<WeaponCategory, string> WeaponSpriteNames = new Dictionary<WeaponCategory, string>
+        {
+            { WeaponCategory.NotAWeapon, "SpotIcon_Scout" },
+            { WeaponCategory.LaserCannon, "SpotIcon_SMG" },
+            { WeaponCategory.PlasmaCannon, "SpotIcon_Plasma" },
+            { WeaponCategory.RailGun, "SpotIcon_Rail" },
+            { WeaponCategory.TeslaRam, "SpotIcon_Tesla" },
+            { WeaponCategory.NanoBeam, "SpotIcon_Medic" },
+        };
+
         public static void SetDisplay(RobotClass robotClass, WeaponCategory weaponCategory, Image weaponClassIcon, Image groundIcon, Image airIcon)
         {
             var unknown = robotClass == RobotClass.unknown;
@@ -20,64 +32,35 @@
             // Weapon class
             if (weaponClassIcon != null)
             {
-                // For an unknown class the weapon icon is hidden and the return ends SetDisplay.
-                // The flier/ground section therefore runs for an unknown class only when
-                // weaponClassIcon is null.
+                // For an unknown class the weapon icon is hidden and its sprite is left as it is.
+                // The flier/ground section below still runs and hides both movement icons.
                 weaponClassIcon.gameObject.SetActive(!unknown);
-                if (unknown)
-                    return;
 
                 // The megabot check comes before the weapon category, so a megabot never gets a
                 // category sprite.
-                if (RobotClassUtility.IsMegabot(robotClass))
+                if (!unknown && RobotClassUtility.IsMegabot(robotClass))
                 {
                     weaponClassIcon.enabled = true;
                     weaponClassIcon.sprite = "SpotIcon_Megabot".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
                 }
-                else
+                else if (!unknown)
                 {
-                    switch (weaponCategory)
-                    {
-                        case WeaponCategory.NotAWeapon:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_Scout".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        case WeaponCategory.LaserCannon:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_SMG".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        case WeaponCategory.PlasmaCannon:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_Plasma".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        case WeaponCategory.RailGun:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_Rail".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        case WeaponCategory.TeslaRam:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_Tesla".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        case WeaponCategory.NanoBeam:
-                            weaponClassIcon.enabled = true;
-                            weaponClassIcon.sprite = "SpotIcon_Medic".ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
-                            break;
-                        // Unlisted categories disable the Image component but leave its GameObject
-                        // active, so nothing is drawn.
-                        default:
-                            weaponClassIcon.enabled = false;
-                            break;
-                    }
+                    // Unlisted categories disable the Image component but leave its GameObject
+                    // active, so nothing is drawn.
+                    string spriteName;
+                    weaponClassIcon.enabled = WeaponSpriteNames.TryGetValue(weaponCategory, out spriteName);
+                    if (weaponClassIcon.enabled)
+                        weaponClassIcon.sprite = spriteName.ConvertToUnitySprite(UIAtlasUtility.UIAtlas);
                 }
             }
 
             // Flier/Ground
-            bool isFlier = RobotClassUtility.IsFlier(robotClass);
+            bool isFlier = !unknown && RobotClassUtility.IsFlier(robotClass);
             if (airIcon != null)
             {
                 // For a known class, exactly one of the two movement icons is shown, chosen by
-                // IsFlier.
-                airIcon.gameObject.SetActive(!unknown && isFlier);
+                // IsFlier. An unknown class shows neither.
+                airIcon.gameObject.SetActive(isFlier);
             }
             if (groundIcon != null)
             {
